The command writer exposes a queue for batching commands: reset, open, enqueue, close and flush. Nothing says in which order these must be called, what a false result from Enqueue means for the rest of the sequence, or how to leave the queue if enqueuing throws. Every caller that wants to batch commands has to rebuild the same five-step sequence and get the order and failure handling right by hand. We want the order written down on the interface and one call that sends a batch through the queue. That call should stop before flushing when enqueuing fails and should always close the queue.

The interface mixes two ways of sending commands. The two `Write` overloads send a single command straight away. The queue members `ResetQueue`, `OpenQueue`, `CloseQueue`, `FlushQueue` and the two `Enqueue` overloads let a caller build up a batch first. Each queue member has a one-line summary and no remarks. The summaries say "clear", "open", "close" and "throw to the units", but nothing ties them together. Someone reading only this interface cannot tell whether flushing is allowed while the queue is open. Nor can they tell what to do after `Enqueue` returns false.

The implementation gives a hint that order matters. I know that `ControlUnitIO.Enqueue` wraps each command between an `St` with an increasing queue index and an `End`. I also know its `FlushQueue` writes `Ru(1001, queueIndex)`, so flushing runs whatever was stored up to the current index. Its `ResetQueue` writes `Scr`. Flushing before anything has been enqueued, or after a failed enqueue, would therefore probably run stale or partial programs. This is a real contract, and today it lives only in the heads of callers.

The callers I know of only use `Write` directly, through a cast to `ICommandWriter`. Those stay exactly as they are. The queue path is the awkward one, and it is the one I want to make safe.

The obvious alternative is a new member on the interface that runs the whole batch. That would force every implementer to change, starting with `ControlUnitIO`, which implements `ICommandWriter` both directly and through `IControlUnitIO`. The sequence needs nothing beyond the existing public members, so a static extension class next to the interface is the better fit. It can be called on any writer, it changes no implementation, and it keeps the order defined in one place. I also document the order on the interface itself: a remarks block on the interface, on `ResetQueue`, on `FlushQueue`, and on the array overload of `Enqueue`. That way anyone who still drives the queue by hand sees the same rule the helper follows.

The helper takes `params ICommand[]`, so both a single command and an array can be passed. It calls `ResetQueue`, `OpenQueue`, `Enqueue(commands)`, `CloseQueue`, and then `FlushQueue` only if enqueuing succeeded. It returns the result of `Enqueue`. I chose the array overload of `Enqueue` rather than looping over the single overload. How the array is stored is then left to the implementation, as it is today.

The failure cases need care. If `Enqueue` returns false, the queue is still closed, nothing is flushed, and the helper returns false. That leaves the caller free to retry or to fall back to `Write`. If `Enqueue` throws, for example with one of the instrument exceptions documented on `Write`, a `finally` block still calls `CloseQueue` before the exception propagates, so the writer is not left with an open queue. Exceptions from `ResetQueue`, `OpenQueue` or `FlushQueue` simply propagate. The helper adds no wrapping of its own, in keeping with how the interface leaves error reporting to the implementation.

An empty array is a special case. Passing it to `Enqueue` would have implementation-defined results, and the flush could still run whatever the implementation considers queued. So for zero commands the helper returns true without touching the queue at all. A null array falls through to `commands.Length` and throws as any null dereference would. I do not add a dedicated guard for it.

Two examples show the difference. Take two commands where the writer accepts both. Today the caller must write out five calls in the right order. With the helper, one call makes the writer see `ResetQueue`, `OpenQueue`, `Enqueue` with both commands, `CloseQueue` and `FlushQueue`, and the call returns true. Now take a writer whose `Enqueue` returns false. The writer sees `ResetQueue`, `OpenQueue`, `Enqueue`, `CloseQueue` and no `FlushQueue`, and the helper returns false. An empty call makes no calls on the writer and returns true.

Tests should use a recording fake writer and pin down three things. First, the exact order of calls for a successful batch. Second, the absence of `FlushQueue` when `Enqueue` returns false. Third, that `CloseQueue` is recorded when `Enqueue` throws and that the exception reaches the caller unchanged. A fourth case should confirm that an empty call records nothing. Nothing about `Write` or `SetStep` changes, so existing callers keep compiling and behaving the same.

@@ -5,6 +5,11 @@
     /// <summary>
     /// コマンドの送信を提供します。
     /// </summary>
+    /// <remarks>
+    /// キューを使ってまとめて送信する場合は、ResetQueue、OpenQueue、Enqueue、CloseQueue、FlushQueue の順に呼び出す。
+    /// Enqueue が失敗した場合は CloseQueue だけを呼び出し、FlushQueue は呼び出さない。
+    /// この手順は CommandWriterExtensions.WriteQueued でまとめて実行できる。
+    /// </remarks>
     public interface ICommandWriter
     {
         /// <summary>
@@ -33,6 +38,9 @@
         /// <summary>
         /// キューをクリアする。
         /// </summary>
+        /// <remarks>
+        /// キューを使う一連の手順の最初に、OpenQueue より前に呼び出す。
+        /// </remarks>
         void ResetQueue();
 
         /// <summary>
@@ -48,6 +56,9 @@
         /// <summary>
         /// キューに溜まっているコマンドを各ユニットに投げる
         /// </summary>
+        /// <remarks>
+        /// CloseQueue の後、Enqueue がすべて成功した場合にだけ呼び出す。
+        /// </remarks>
         void FlushQueue();
         
         /// <summary>
@@ -61,6 +72,9 @@
         /// 指定したコマンドをキューに入れる。
         /// </summary>
         /// <param name="commands">追加するコマンド</param>
+        /// <remarks>
+        /// OpenQueue と CloseQueue の間で呼び出す。
+        /// </remarks>
         /// <returns>成功すれば True, 失敗すれば False</returns>
         bool Enqueue(ICommand[] commands);
         
@@ -71,4 +85,48 @@
         /// </summary>
         void SetStep(int count);
     }
+
+    /// <summary>
+    /// ICommandWriter のキューを使った送信手順を提供します。
+    /// </summary>
+    public static class CommandWriterExtensions
+    {
+        /// <summary>
+        /// 指定したコマンドをキューに入れ、各ユニットに投げる。
+        /// </summary>
+        /// <remarks>
+        /// ResetQueue、OpenQueue、Enqueue、CloseQueue の順に呼び出し、Enqueue が成功した場合だけ FlushQueue を呼び出す。
+        /// Enqueue が例外を投げた場合も CloseQueue を呼び出してから例外を伝える。
+        /// コマンドが 0 個の場合はキューに触れずに True を返す。
+        /// </remarks>
+        /// <param name="writer">送信に使うライター</param>
+        /// <param name="commands">送信するコマンド</param>
+        /// <returns>キューへの追加に成功すれば True, 失敗すれば False</returns>
+        public static bool WriteQueued(this ICommandWriter writer, params ICommand[] commands)
+        {
+            if (commands.Length == 0)
+            {
+                return true;
+            }
+
+            writer.ResetQueue();
+            writer.OpenQueue();
+
+            bool enqueued;
+            try
+            {
+                enqueued = writer.Enqueue(commands);
+            }
+            finally
+            {
+                writer.CloseQueue();
+            }
+
+            if (enqueued)
+            {
+                writer.FlushQueue();
+            }
+            return enqueued;
+        }
+    }
 }
